When the setup of the subcontracting procurement report test breaks, the failure hardly says what broke. A rejected seed statement is not identified. A form that never opens gives only a generic LINQ error. A renamed report class, a missing DocEntry field or a grid left without data ends in a bare NullReferenceException. Each of these failures should say which statement, form type, class, field or grid is at fault, so that a broken fixture can be told from a wrong report at once. What the test expects of the report must stay as it is.

The test has a long setup before it reaches the one thing it is about, the single row with sequence 30. It seeds tables, opens the form from its XML, finds the report class by reflection, sets DocEntry to 9601 and runs InitializeForm. Any of those steps can fail for reasons that have nothing to do with the report's query, and at the moment several of them fail in a way that does not name the step's subject.

The seeding loop calls rs.DoQuery(sql) for every statement from one source line. If the insert into "@DORBEFEN_OOPR" is rejected because a column was renamed, the stack trace points at that shared line, and only the database's own text can hint at which insert it was. I catch the exception there and throw an InvalidOperationException whose message ends with the full statement, with the caught exception as its inner exception. The reader then sees the insert that starts with INSERT INTO "@DORBEFEN_OOPR", and the database's reason is still reported beneath it. The test failed on such an exception before and still fails on it. Only the outer exception type differs, and nothing in a test method depends on that.

The form lookup uses Last with a predicate on TypeEx. If the XML opens nothing of type DORBEFEN_SubCpRpt, Last throws an InvalidOperationException that says no element matches, without the wanted type or what was there instead. Suppose one form is open and its TypeEx is "DORBEFEN_Other". Today that value appears nowhere in the failure. With LastOrDefault and an assertion, the message names DORBEFEN_SubCpRpt and then lists "DORBEFEN_Other". With no open form at all, the list would be an empty string, which reads like a broken message, so I print "none" in that case. I put the forms into a list first so that the search and the message look at the same set. When several forms match, LastOrDefault picks the same one as Last.

The reflection part is the worst of them. Assembly.GetType with only a name returns null when the class is not found, and the next statement calls GetField on that null. GetField in turn returns null when there is no public field DocEntry, and SetValue is called on that result in the same statement. So a renamed class and a renamed field both give a NullReferenceException on the same line, and the two cannot be told apart. This matters more than usual here, because the type name is a string with the Procurment spelling, and the compiler would not notice if someone tidied that spelling in the UI project.

For the class I pass throwOnError: true, which makes the runtime throw a TypeLoadException that carries the type name. That is better than an assertion of my own, since the framework already has the right message. GetField has no such switch, so there I assert on the FieldInfo before using it. I include IsStatic in the condition because SetValue is given null as its target, which only works for a static field. A DocEntry turned into an instance field then gets the same clear message as a missing one.

The last gap is the grid. If InitializeForm returns without binding a data table to Rpt, DataTable is probably null, and the comparison below fails when it first reads from data. That again is a NullReferenceException, although the real finding is that the report loaded nothing. An assertion directly after the lookup says so and names the grid and the form type. A table that exists but holds no rows is a different case, and it still goes to Assert.Equal, which shows the expected row against an empty array.

I considered one try/catch around the whole setup with a step name, but it would hide the differences between the steps and could not list the open forms or the statement. I also leave File.ReadAllText alone, because its exception for a missing file already contains the path.

No new test is needed, since these are the test's own diagnostics. What has to stay pinned is the expected row "9501 701 PAINTSVC SUB PAINT 30", which I do not touch. On a sound setup every new condition holds, and the test passes or fails on that row exactly as it does now. To check the messages, it is enough to misspell one name at a time locally and read the failure.

@@ -39,7 +39,17 @@
                 "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"DocEntry\", \"U_RscCode\", \"U_RscName\") VALUES ('SUB', 1, 'SUB', 'Subcontractor')",
                 "INSERT INTO \"@DORBEFEN_OOPR\" (\"Code\", \"DocEntry\", \"U_OprCode\", \"U_OprName\") VALUES ('PAINT', 1, 'PAINT', 'Painting')",
             })
-                rs.DoQuery(sql);
+            {
+                // All statements run from this one line, so a failure has to name its statement.
+                try
+                {
+                    rs.DoQuery(sql);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Seeding the test database failed on: {sql}", ex);
+                }
+            }
 
             var api = new SAPbouiCOM.SboGuiApi();
             api.Connect("0");
@@ -48,16 +58,29 @@
             // spelling. A different spelling would not find the file or the type.
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/SubcontractingProcurmentReport/SubcontractingProcurmentReportForm.xml"));
             ConnectionHolder.Application.LoadBatchActions(ref xml);
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>().Last(f => f.TypeEx == "DORBEFEN_SubCpRpt");
+            var openForms = ConnectionHolder.Application.Forms.Cast<SAPbouiCOM.Form>().ToList();
+            SAPbouiCOM.Form form = openForms.LastOrDefault(f => f.TypeEx == "DORBEFEN_SubCpRpt");
+            string openTypes = openForms.Count == 0 ? "none" : string.Join(", ", openForms.Select(f => f.TypeEx));
+            Assert.True(form != null,
+                $"Loading the form XML opened no form of type DORBEFEN_SubCpRpt. Open form types: {openTypes}");
 
             Type formType = System.Reflection.Assembly.Load("CylaLia.ProcessForce.UI")
-                .GetType("CylaLia.ProcessForce.UI.Forms.Custom.SubcontractingProcurmentReport.SubcontractingProcurmentReportForm");
+                .GetType(
+                    "CylaLia.ProcessForce.UI.Forms.Custom.SubcontractingProcurmentReport.SubcontractingProcurmentReportForm",
+                    throwOnError: true);
+            // GetField gives null for a missing field, so the field is checked before it is used.
+            System.Reflection.FieldInfo docEntryField = formType.GetField("DocEntry");
+            Assert.True(docEntryField != null && docEntryField.IsStatic,
+                $"{formType.FullName} has no public static field DocEntry to hand the order to.");
             // The static DocEntry field is set to 9601 before the instance is created.
-            formType.GetField("DocEntry").SetValue(null, 9601);
+            docEntryField.SetValue(null, 9601);
             var report = (CylaLia.Core.UI.Forms.AbstractFormInitializer)Activator.CreateInstance(formType, ConnectionHolder.Application);
             report.InitializeForm(form);
 
             SAPbouiCOM.DataTable data = ((SAPbouiCOM.Grid)form.Items.Item("Rpt").Specific).DataTable;
+            // A grid without a table means the report loaded nothing, which is not the same as no rows.
+            Assert.True(data != null,
+                $"The grid Rpt of form {form.TypeEx} has no data table after InitializeForm.");
             // One expected row: purchase order 9501, number 701, item PAINTSVC, resource SUB,
             // operation PAINT and sequence 30.
             Assert.Equal(new[] { "9501 701 PAINTSVC SUB PAINT 30" },
